The navigate commands built by these helpers fire `RequestNavigate` and forget it. If the target view is not registered, or a view declines to navigate away, the calling view model never learns of it and cannot tell the user. Callers need a way to receive the navigation result from these commands, for both shell tabs and other regions, without changing how existing commands behave.

Every navigate factory in this class builds a `DelegateCommand` whose body is a single `regionManager.RequestNavigate(hostRegion, path, navigateParameters)` call, or the variant without parameters. None of them passes a navigation callback. Prism reports the outcome of a navigation only through that callback as a `NavigationResult`. So anything the region decides goes nowhere the caller can see. That includes an unknown view name, an exception while a view is created, or an `IConfirmNavigationRequest` that vetoes. The view model that owns the command has no hook for an error message or for keeping a busy state in step.

The interface already has `RequestNavigate` overloads that take an `Action<NavigationResult>` together with `NavigationParameters`, for both `string` and `Uri` targets. I want factories that pass a caller's callback straight into those. The obvious shortcut is an optional callback parameter on the existing methods, but that creates an ambiguity. A call such as `CreateNavigateCommand(rm, "Region", "View", null)` would match both the `NavigationParameters` overload and a three-argument one with an optional callback, because `null` converts to either type. Existing call sites that pass `null` for parameters would stop compiling. So I leave the current signatures alone and add separate overloads. In each one the callback comes after the parameters, which means the arity alone tells them apart. A caller who has no parameters passes `null` for them, which Prism already accepts in the existing overloads.

I need three additions: a `string` and a `Uri` variant of `CreateNavigateCommand`, and a `CreateShellNavigateCommand` variant that fixes the region to "ShellTabs" and forwards to the `string` one. Each new `CreateNavigateCommand` keeps the same `InvalidOperationException` when the region manager is null, so it still fails when the command is built, like its siblings. Prism probably rejects a null callback with an `ArgumentNullException` when navigation runs. To avoid that, I substitute a no-op lambda when the caller passes null. A null callback then behaves exactly like the existing overloads instead of failing later, inside the command.

Take a command built today with `CreateShellNavigateCommand(rm, "Reports", null)` when "Reports" is not registered. Running it logs nothing to the caller, and the view model carries on as if a tab opened. With the new overload, `CreateShellNavigateCommand(rm, "Reports", null, r => ...)` hands the lambda a `NavigationResult` whose `Result` is false and whose `Error` probably holds the resolution exception. The caller can then show it. For a registered view the callback gets `Result` true once the view is active in the region.

A test should build a command against a mocked `IRegionManager` and check three things. Executing it calls the callback overload of `RequestNavigate` with the same region, path and parameters, and the supplied callback is what Prism receives. A null callback still reaches `RequestNavigate` with a non-null delegate. A null region manager throws at construction. Existing overloads need no change, and their behaviour stays exactly as now.

@@ -51,6 +51,16 @@
         return CreateNavigateCommand(regionManager, "ShellTabs", path, navigationParameters);
     } 
 
+    /// <summary>
+    /// Same as the overload above, but <paramref name="navigationCallback"/> receives the result of
+    /// every navigation of the ShellTabs region, so the caller learns when it failed or was refused.
+    /// </summary>
+    public static DelegateCommand CreateShellNavigateCommand(this IRegionManager regionManager, string path,
+        NavigationParameters navigationParameters, Action<NavigationResult> navigationCallback)
+    {
+        return CreateNavigateCommand(regionManager, "ShellTabs", path, navigationParameters, navigationCallback);
+    }
+
     public static DelegateCommand CreateNavigateCommand(this IRegionManager regionManager, string hostRegion, string path,
         NavigationParameters navigateParameters)
     {
@@ -68,6 +78,26 @@
         return new DelegateCommand(() => regionManager.RequestNavigate(hostRegion, path, navigateParameters));
     }
 
+    /// <summary>
+    /// Navigates like the overloads above and passes the navigation result to
+    /// <paramref name="navigationCallback"/>. A null callback behaves as if none was given.
+    /// </summary>
+    public static DelegateCommand CreateNavigateCommand(this IRegionManager regionManager, string hostRegion, string path,
+        NavigationParameters navigateParameters, Action<NavigationResult> navigationCallback)
+    {
+        if (regionManager == null) throw new InvalidOperationException("Unable create delegate command as Region Manager is not set");
+        var callback = navigationCallback ?? (_ => { });
+        return new DelegateCommand(() => regionManager.RequestNavigate(hostRegion, path, callback, navigateParameters));
+    }
+
+    public static DelegateCommand CreateNavigateCommand(this IRegionManager regionManager, string hostRegion, Uri path,
+        NavigationParameters navigateParameters, Action<NavigationResult> navigationCallback)
+    {
+        if (regionManager == null) throw new InvalidOperationException("Unable create delegate command as Region Manager is not set");
+        var callback = navigationCallback ?? (_ => { });
+        return new DelegateCommand(() => regionManager.RequestNavigate(hostRegion, path, callback, navigateParameters));
+    }
+
     public static DelegateCommand CreateNavigateCommand(this IRegionManager regionManager, string hostRegion, string path)
     {
         if (regionManager == null) throw new InvalidOperationException("Unable create delegate command as Region Manager is not set");
